Make the result of an xsd:include consistent when no document is actually included. Today getIncludedSchema returns an empty schema if the location lookup fails or the document cannot be reached, but null if the include is skipped as recursive, if schemaLocation is missing, or if the lookup yields no source. A legal circular include thus gets only a warning, yet leaves callers with null. In all these cases callers should get an empty schema. Existing messages stay as they are, failures that stop compilation still do, and the documentation of getIncludedSchema should say what it really returns.

The result of this element is the includedSchema field, which getIncludedSchema hands out unchanged. The field has no initial value, so any route through prepareAttributes that forgets to assign it leaves null behind. The question for each route is therefore simple: if the method ends normally, has something been put in the field?

Two routes answer that properly. When the location lookup throws a SchemaException, the code reports the error and stores a new SingleNamespaceSchema, and the comment there says why: callers of getIncludedSchema get a non-null value. When reading fails because of an IOException, the code warns that the document cannot be located and stores the same kind of object. So the class already has a policy for an include that contributes nothing, and that policy is an empty schema.

Three other normal exits do not follow it. The isBeingRead branch issues its warning and returns without touching the field. The branch for a missing schemaLocation calls missingAttribute and returns, again with nothing stored. Finally, the block that handles a source closes with no alternative, so when there is no source the method simply runs off its end. In each case getIncludedSchema returns null afterwards, although nothing has been thrown from this method to tell the caller that the include is unusable.

The recursive case matters most, because it is the one where the user has done nothing seriously wrong. Take a.xsd including b.xsd, which includes a.xsd again. While a.xsd is still being read, the include element inside b.xsd reaches the isBeingRead check. If the system ID is simply a.xsd, the warning reads "Module a.xsd includes itself recursively", and the method returns with includedSchema equal to null. With the new lines the same warning is issued with the same text, and includedSchema is then a fresh empty SingleNamespaceSchema. The code that consumes the result probably merges components from it, and an empty schema contributes none, which is what skipping the include means.

For contrast, take an include of c.xsd where the read fails with a SchemaException wrapping an IOException. Today the warning starts with "Included schema document c.xsd cannot be located" and the field holds an empty schema. After the change both are exactly the same. It is odd that a document that cannot be found yields a usable object while a document that is merely being read already yields null, and this is the inconsistency I want to remove.

The smallest approach would be to repeat the constructor call in the three places that lack it. That would make five copies of one expression, including the cast of getConfiguration to EnterpriseConfiguration, and the next early return could forget it just as easily. I prefer one private method, useEmptySchema, that assigns the field, and to call it from all five exits. The constructor arguments stay as they are in the two existing places, so those routes keep producing the same object as before.

I also consider storing an empty schema at the very start of prepareAttributes and overwriting it on success. That covers every exit in one stroke, but it covers too much: the branch that reports "Failed to process included schema document" and rethrows would then leave an empty schema behind as well, making a fatal failure look like a harmless skip. Creating the empty schema lazily in getIncludedSchema has the same flaw, and would also hide a call made before the attributes have been prepared. Null remains a meaningful answer in those two situations, so I leave them alone and say so in the documentation.

For the recursive case one could argue for returning the schema of the document that is still being read. I do not want that. At that moment it is incomplete, and handing it back to something it is itself including invites a schema being merged into itself. The document's own components arrive when its reading finishes, so the skipped include has nothing to add.

Each call creates a new object instead of sharing one. The two existing places already behave that way, and a shared instance would be risky if a consumer adds to the schema it receives. The cost is negligible, since it arises only on the exits where no document is included.

As for order, the call comes after the message in every branch, as it does today after error(err) and after the IOException warning. If missingAttribute throws instead of merely recording the error, the field stays null and the exception propagates as it does now. For the exit without a source I add no message, because none is issued today and the task is about the result, not about diagnostics.

Compatibility looks safe. The element is still created through its public constructor without arguments, and XSDSchema only tests a referrer for being an XSDInclude, so neither is affected. A caller that checks getIncludedSchema for null still compiles and now takes its ordinary path with an empty schema, as it must already do for an unreachable document. It still has to be checked that no caller uses null as a signal for recursion. The returns text, which promises null whenever processing did not succeed, is already wrong for the two existing fallbacks, so I rewrite it.

A test should pin down the circular pair first: compile a.xsd and b.xsd, expect the recursion warning once for the inner include, and expect getIncludedSchema on that element to be non-null and empty. A second case should omit schemaLocation, and a third should use a lookup that yields no source, if one can be arranged. Alongside these, an unreachable document should still give its warning and an empty schema, and a document that is reachable but invalid should still raise its exception instead of being turned into an empty include.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class XSDInclude : AnnotationParent
 	{
+		/// <summary>
+		/// The outcome of this include. Every path through prepareAttributes that returns
+		/// normally must set it: either to the schema of the included document, or, when no
+		/// document is included, to an empty schema (see useEmptySchema). It stays null only
+		/// until the attributes are prepared, or when preparing them ends in an exception.
+		/// </summary>
 		private PreparedSchema includedSchema;
 
 		public XSDInclude()
@@ -29,6 +35,9 @@
 			if (locationAtt == null)
 			{
 				missingAttribute("schemaLocation");
+				// Without a location there is nothing to include, but the rest of the schema
+				// document can still be examined for further errors.
+				useEmptySchema();
 				return;
 			}
 			SchemaCompiler compiler = getXSDSchema().getSchemaCompiler();
@@ -42,9 +51,8 @@
 			{
 				err.setLocator(this);
 				error(err);
-				// A failed location lookup leaves an empty no-namespace schema, so callers of
-				// getIncludedSchema get a non-null value.
-				includedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), "");
+				// The failed lookup has been reported; carry on as if the document were empty.
+				useEmptySchema();
 				return;
 			}
 
@@ -66,6 +74,10 @@
 				if (compiler.isBeingRead(source.getSystemId()))
 				{
 					warning("Module " + source.getSystemId() + " includes itself recursively");
+					// The schema of that document is still incomplete, so it is not handed out here.
+					// Its components are contributed when the read already in progress finishes;
+					// this include adds nothing to them.
+					useEmptySchema();
 					return;
 				}
 
@@ -90,21 +102,43 @@
 					if (err.getException() is IOException)
 					{
 						warning("Included schema document " + locationAtt + " cannot be located: " + err.getException().GetType().FullName + " (" + err.getException().Message + ")");
-						includedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), "");
+						useEmptySchema();
 					}
 					else
 					{
+						// includedSchema is left null here: this include has failed, which is
+						// not the same as having nothing to contribute.
 						error("Failed to process included schema document " + locationAtt);
 						throw;
 					}
 				}
 			}
+			else
+			{
+				// The lookup succeeded but supplied no source, so there is no document to read.
+				useEmptySchema();
+			}
+		}
+
+		/// <summary>
+		/// Record that this include contributes no components, by making the included schema an
+		/// empty one. A new schema is created each time, so that nothing added to it by one
+		/// caller can show up in another include.
+		/// </summary>
+
+		private void useEmptySchema()
+		{
+			includedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), "");
 		}
 
 		/// <summary>
 		/// Get the included schema
 		/// </summary>
-		/// <returns> the schema object, if the included schema was processed successfully, or null if not </returns>
+		/// <returns> the schema object, if the included schema was processed successfully; an empty
+		/// schema if no document was included, because the schemaLocation attribute is missing, the
+		/// document could not be located, or the document is already being read (a recursive include);
+		/// or null if the attributes have not been prepared yet, or if preparing them ended in an
+		/// exception </returns>
 
 		public virtual PreparedSchema getIncludedSchema()
 		{
